The SL6 Plus command set lets callers switch main unit outputs (relays, emergency bell, emergency light) and voice station outputs (pictograms, outputs, emergency light). It also defines the status-bit enums that report those outputs back. Nothing connects the two. A caller that sets an output and then reads the status has to know which bit of which status byte belongs to that output, and the emergency light lives in the second main unit byte, not the first. I want the command set to answer "is this output on?" and "which outputs are on?" from decoded status bytes, so diagnostics screens don't each rebuild that mapping.

The class has two families of enums that describe the same physical outputs from opposite directions. TestFunctionOutputs and VoiceStationTestFunctionOutput select an output. MainUnitOutputControl and VoiceStationOutputControl cast them to a byte and send them. MainUnitStatusByte1, MainUnitStatusByte2 and VoiceStatusByte1 are flag enums that decode the status bytes a unit returns, and several of their members carry the same names as outputs: Relay1, Relay2, EmgBell, EmgLight, PictogramYellow, PictogramGreen, Output1, Output2. The class never relates a selector value to its status bit, so that knowledge exists only in whichever caller needs it.

The mapping is not purely mechanical, which makes the gap matter. TestFunctionOutputs numbers its members 0 to 3, while the status flags sit at 0x20, 0x40 and 0x80 in the first byte. EmgLight is not in the first byte at all: it is bit 0x01 of MainUnitStatusByte2. On the voice station side the selector is called EmergencyLight while the flag is called EmgLight, so a name-based lookup would miss it. A caller that casts the selector value to a flag, or matches names as strings, gets a wrong answer without any error.

Callers already pick individual bytes out of replies and cast them to enums. The diagnostics handler, for instance, casts Data[3] of the mic/speaker reply to BusUnitMicSpeakerCheckResult. Status display code probably decodes the main unit status bytes the same way. The missing piece is therefore not byte extraction but the relation between a decoded status and the output enums. I want that relation in this class, next to the factories that switch the outputs, because it is part of the unit's command vocabulary.

I add two kinds of static helper for each device. The first, IsOutputActive, takes one output selector and the decoded status enum or enums, and tells whether that output's bit is set. For the main unit it takes both MainUnitStatusByte1 and MainUnitStatusByte2, because EmgLight needs the second byte. For the voice station it takes only VoiceStatusByte1, since every voice station output is covered there. The two overloads differ in arity and in the enum type of the first argument, so overload resolution cannot be ambiguous.

The second kind lists the active outputs: GetActiveMainUnitOutputs and GetActiveVoiceStationOutputs. Each enumerates the selector enum with Enum.GetValues, filters with IsOutputActive and returns an array. I give them distinct names rather than overloading one name, so a reader sees at the call site which device the list belongs to. Returning an array keeps the imports unchanged: System.Linq is already imported for Cast, Where and ToArray, and no generic collection type has to appear in a signature.

I considered taking raw bytes instead of the flag enums. That would spare callers a cast, but the class already treats the flag enums as the decoded form of those bytes, and the enum docs describe decoding in those terms. Byte overloads next to enum overloads would also invite confusion about which to call. Callers cast once and pass the enums. I also considered a lookup table from selector to flag value. It cannot hold both main unit bytes without a second table or a tagged value, and a switch lets me map EmergencyLight to EmgLight explicitly.

Inside IsOutputActive I use a switch over the selector with one case per member and HasFlag on the matching status enum. HasFlag with a single-bit flag is exactly a bit test, and it reads the same as the flag names. The default case throws ArgumentOutOfRangeException with the parameter name and value. A selector outside the defined members, such as a stray cast of 7 to TestFunctionOutputs, names no real output. Reporting it as inactive would hide a programming mistake, and the class already prefers throwing on unexpected input, as ReadBusUnitResponse does.

Enum.GetValues returns members sorted by value, so the lists come out in selector order: Relay1, Relay2, EmgBell, EmgLight for the main unit, and PictogramYellow through EmergencyLight for the voice station. A screen that lists outputs in the same order as its controls can use the result directly. Enum.GetValues only returns defined members, so the throwing default case is never reached from the list helpers.

Here are two worked examples. The MainUnitStatusByte1 doc already says a first byte of 0x28 decodes as BatteryStatus with Relay1. With a second byte of 0x01, which is EmgLight, GetActiveMainUnitOutputs returns Relay1 and EmgLight. IsOutputActive for EmgBell returns false, because 0x80 is not in 0x28. BatteryStatus plays no part because it is not an output. On the voice station side, a status of 0x14 decodes as PictogramYellow together with Output1. GetActiveVoiceStationOutputs returns PictogramYellow and Output1, and IsOutputActive for EmergencyLight is false because 0x40 is clear. Today the same answers need hand-written bit tests in each caller, with the EmgLight byte split and the EmergencyLight naming to get right each time.

Unnamed bits do no harm. Bit 0x80 of the second main unit byte and bit 0x80 of VoiceStatusByte1 have no named flag and no selector maps to them, so they never affect the result. Status bits that are not outputs, such as Input1, MainsStatus or AlarmOnGoing, are ignored in the same way. Nothing here depends on the reply layout: the helpers work only on already-decoded enums, so no protocol assumptions change.

The existing factories and their encodings stay untouched. MainUnitOutputControl and VoiceStationOutputControl still build the same bytes, and no enum value changes. The additions are new static methods, so every current caller compiles and behaves as before. The change also touches documentation. The summaries of TestFunctionOutputs, MainUnitStatusByte1, MainUnitStatusByte2 and VoiceStatusByte1 gain a sentence saying which members mirror which outputs. VoiceStationTestFunctionOutput, which has no summary yet, gets one that explains the EmergencyLight to EmgLight pairing. The existing statements about the 0x28 example and the unnamed 0x80 bits remain true and stay.

The two helper groups sit right after the factory that switches the matching outputs: the main unit helpers after MainUnitOutputControl, and the voice station helpers after VoiceStationOutputControl. Someone reading how to switch an output then finds, in the next method, how to read its state back.

A test should pin down each selector against a status that has only its bit set and one that has every other bit set, for both devices. That catches a swapped flag and the EmgLight byte split. It should check that GetActiveMainUnitOutputs on 0x28 and 0x01 yields exactly Relay1 and EmgLight in that order, and that 0xFF and 0xFF in the main unit bytes yield all four outputs. It should also check that an undefined selector value passed to IsOutputActive throws ArgumentOutOfRangeException rather than returning false.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Each value is cast to byte and sent as the output-selector argument of
-    /// MainUnitOutputControl.
+    /// MainUnitOutputControl. The state of each output is reported back by ReadMainUnitStatus:
+    /// Relay1, Relay2 and EmgBell as bits of MainUnitStatusByte1 and EmgLight as a bit of
+    /// MainUnitStatusByte2. IsOutputActive and GetActiveMainUnitOutputs apply that mapping.
     /// </summary>
     public enum TestFunctionOutputs
     {
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Each member is one bit of the first status byte. For example, a byte of 0x28 decodes as
-    /// BatteryStatus together with Relay1.
+    /// BatteryStatus together with Relay1. Relay1, Relay2 and EmgBell mirror the outputs of the
+    /// same name in TestFunctionOutputs.
     /// </summary>
     [Flags]
     public enum MainUnitStatusByte1
@@ -182,7 +185,8 @@
 
     /// <summary>
     /// Only seven bits are defined here, so bit 0x80 of the second status byte never maps to a
-    /// named flag.
+    /// named flag. EmgLight mirrors TestFunctionOutputs.EmgLight, the only main unit output that
+    /// is reported in this byte rather than the first.
     /// </summary>
     [Flags]
     public enum MainUnitStatusByte2
@@ -195,6 +199,12 @@
       BatteryDetected = 0x20,
       EthernetEnable = 0x40
     }
+    /// <summary>
+    /// Each value is cast to byte and sent as the output argument of VoiceStationOutputControl.
+    /// Every output is reported back in VoiceStatusByte1 under the same name, except
+    /// EmergencyLight, whose status flag is EmgLight. IsOutputActive and
+    /// GetActiveVoiceStationOutputs apply that mapping.
+    /// </summary>
     public enum VoiceStationTestFunctionOutput
     {
       PictogramYellow = 0,
@@ -257,6 +267,8 @@
 
     /// <summary>
     /// Seven of the eight bits of the voice station's first status byte are named; 0x80 is not.
+    /// PictogramYellow, PictogramGreen, Output1, Output2 and EmgLight mirror the outputs in
+    /// VoiceStationTestFunctionOutput.
     /// </summary>
     [Flags]
     public enum VoiceStatusByte1
@@ -396,6 +408,47 @@
       return new SerialDataCommand(TestFunctionCommand, (byte)TestFunctionSubCommands.MainUnitOutputControl, (byte)testFunctionOutput, Convert.ToByte(active));
     }
 
+    /// <summary>
+    /// Tells whether a main unit output is reported as active by the decoded main unit status
+    /// bytes. Relay1, Relay2 and EmgBell are bits of the first status byte, while EmgLight is a
+    /// bit of the second one.
+    /// </summary>
+    /// <param name="testFunctionOutput">Output to look up</param>
+    /// <param name="statusByte1">First main unit status byte</param>
+    /// <param name="statusByte2">Second main unit status byte</param>
+    /// <returns>True if the status bit of the output is set</returns>
+    public static bool IsOutputActive(TestFunctionOutputs testFunctionOutput, MainUnitStatusByte1 statusByte1, MainUnitStatusByte2 statusByte2)
+    {
+      switch (testFunctionOutput)
+      {
+        case TestFunctionOutputs.Relay1:
+          return statusByte1.HasFlag(MainUnitStatusByte1.Relay1);
+        case TestFunctionOutputs.Relay2:
+          return statusByte1.HasFlag(MainUnitStatusByte1.Relay2);
+        case TestFunctionOutputs.EmgBell:
+          return statusByte1.HasFlag(MainUnitStatusByte1.EmgBell);
+        case TestFunctionOutputs.EmgLight:
+          return statusByte2.HasFlag(MainUnitStatusByte2.EmgLight);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(testFunctionOutput), testFunctionOutput, "Unknown main unit output");
+      }
+    }
+
+    /// <summary>
+    /// Lists the main unit outputs whose status bits are set, in TestFunctionOutputs order. For
+    /// example, status bytes 0x28 and 0x01 give Relay1 and EmgLight.
+    /// </summary>
+    /// <param name="statusByte1">First main unit status byte</param>
+    /// <param name="statusByte2">Second main unit status byte</param>
+    /// <returns>Active main unit outputs</returns>
+    public static TestFunctionOutputs[] GetActiveMainUnitOutputs(MainUnitStatusByte1 statusByte1, MainUnitStatusByte2 statusByte2)
+    {
+      return Enum.GetValues(typeof(TestFunctionOutputs))
+        .Cast<TestFunctionOutputs>()
+        .Where(output => IsOutputActive(output, statusByte1, statusByte2))
+        .ToArray();
+    }
+
     public static SerialDataCommand ClearActiveAlarm()
     {
       return new SerialDataCommand(TestFunctionCommand, (byte)TestFunctionSubCommands.ClearActiveAlarm);
@@ -502,6 +555,46 @@
       // Sends the unit, output and state as three argument bytes. For example, BusUnit2 with
       // Output1 set active gives 0xC2, 0x0D, 0x02, 0x02, 0x01.
       return new SerialDataCommand(TestFunctionCommand, (byte)TestFunctionSubCommands.VoiceStationOutputControl, (byte)busUnit, (byte)output, Convert.ToByte(active)) { TimeoutOverride = 1500 };
+    }
+
+    /// <summary>
+    /// Tells whether a voice station output is reported as active by the decoded voice station
+    /// status byte. EmergencyLight is reported by the EmgLight flag.
+    /// </summary>
+    /// <param name="output">Output to look up</param>
+    /// <param name="statusByte1">First voice station status byte</param>
+    /// <returns>True if the status bit of the output is set</returns>
+    public static bool IsOutputActive(VoiceStationTestFunctionOutput output, VoiceStatusByte1 statusByte1)
+    {
+      switch (output)
+      {
+        case VoiceStationTestFunctionOutput.PictogramYellow:
+          return statusByte1.HasFlag(VoiceStatusByte1.PictogramYellow);
+        case VoiceStationTestFunctionOutput.PictogramGreen:
+          return statusByte1.HasFlag(VoiceStatusByte1.PictogramGreen);
+        case VoiceStationTestFunctionOutput.Output1:
+          return statusByte1.HasFlag(VoiceStatusByte1.Output1);
+        case VoiceStationTestFunctionOutput.Output2:
+          return statusByte1.HasFlag(VoiceStatusByte1.Output2);
+        case VoiceStationTestFunctionOutput.EmergencyLight:
+          return statusByte1.HasFlag(VoiceStatusByte1.EmgLight);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(output), output, "Unknown voice station output");
+      }
+    }
+
+    /// <summary>
+    /// Lists the voice station outputs whose status bits are set, in VoiceStationTestFunctionOutput
+    /// order. For example, a status byte of 0x14 gives PictogramYellow and Output1.
+    /// </summary>
+    /// <param name="statusByte1">First voice station status byte</param>
+    /// <returns>Active voice station outputs</returns>
+    public static VoiceStationTestFunctionOutput[] GetActiveVoiceStationOutputs(VoiceStatusByte1 statusByte1)
+    {
+      return Enum.GetValues(typeof(VoiceStationTestFunctionOutput))
+        .Cast<VoiceStationTestFunctionOutput>()
+        .Where(output => IsOutputActive(output, statusByte1))
+        .ToArray();
     }
 
     /// <summary>
